The potential slot upgrade window repeats itself in ways that make it easy to break. The code that clears the level effect exists in three copies. The upgrade cost is looked up separately for the label and for the level-up check, with only a comment promising that the two agree. Each of the five explanation cases also repeats the same formatting around a different text. Please tidy this so that each rule is stated once. Nothing the player sees may change: the same texts, cost, refusal condition and effect behaviour, and callers keep working untouched.

The window does three small jobs more than once. It destroys the level effect in OnDisable, in OnDestroy and just before a new effect is played. It fetches the upgrade table row in SetPotentialData and again in OnClickLevelUp. It also wraps five different explanation texts in the same string.Format call with the same argument. None of this is wrong today, but every copy is a place where a later change can be made in one spot and forgotten in another.

The cost lookup matters most. SetPotentialData calls PotentialUpgradeTableManager.GetDataWithValue with 0 and the current phase, then shows table.manastone. OnClickLevelUp repeats that call and compares table.manastone with the lord user's manastone. The comment in SetPotentialData says the two lookups are the same, so the shown cost matches the one checked. That is a rule kept by hand. If someone changes the key in one method only, the player sees one price and is refused on another.

I want that rule to live in the code. A private method, GetCurrentUpgradeTable, does the lookup with 0 and potentialData.potentialPhase, and both methods read manastone from its result. The explanation about matching costs moves to the summary on that method, since the old wording would otherwise sit beside a call that no longer shows the key. I return the whole row and not just the cost, because that keeps the type of manastone out of the signature and leaves the comparison and the formatting exactly as they are.

I considered storing the row in a field when SetPotentialData runs. That would also give one lookup site, but it adds state that can go stale: potentialData is a shared object whose phase can probably change while the window is open, and the click handler reads the phase at the moment of the click. Looking the row up on demand keeps that timing. The cost is one table lookup per click, as now.

Take a row whose manastone is 50. The present code shows "50" in the label, and on a click it evaluates 50 > balance. With a balance of 50 that is false, so the request goes ahead; with 49 it is true and the alarm appears. After the change the label still formats 50 through "{0}", and the same strict comparison gives false for 50 and true for 49. The comment about an exact balance being enough therefore stays true.

For the explanation, the only thing that varies between the cases is which ClientMessage is read. The switch can pick just the text, into explainFormat, and one string.Format after it can fill in the next phase. I keep the switch and do not build a lookup array or a method returning the message key, because either of those would have to commit to the type behind ClientMessage. Assigning the result of GetString needs no such knowledge and keeps the five cases easy to read.

The case to be careful with is a number outside one to five. Today explainDesc stays string.Empty, and then the line break and the second explanation are appended. In the new form explainFormat stays string.Empty, and formatting an empty string with an unused argument yields an empty string again. For number 7 at phase 1, both versions give an empty first line followed by the second explanation. No default case is needed, and the comment about that line staying empty still holds.

For a normal case, suppose the text for number 2 reads "Raise to phase {0}" and the phase is 1. The present code formats it inside case 2 with 1 + 1, giving "Raise to phase 2", then adds the break and the second text. The new code stores the raw text in case 2 and formats it afterwards with the same 1 + 1. The joined string is identical, so explainLabel can take it directly and the intermediate explainDesc variable has no remaining purpose.

The two phase labels have a lesser form of the same repetition: both read UIText.PotentialSlotPhase and differ only in the number they insert. I read the text once into phaseFormat and use it for both. At phase 1 the first label still receives 1 and the second still receives 2. GetString is asked once instead of twice here, which is probably a plain table read, so the labels come out the same.

The effect cleanup becomes DestroyLevelEffect, containing the same null check and the same Destroy call. I deliberately do not clear the field inside it. Clearing it might look tidier, but the present copies do not, and this work is meant to preserve behaviour. Before a new effect is played the field is reassigned immediately afterwards anyway, and a destroyed Unity object compares equal to null once it is gone. I place the method next to OnDestroy, where two of its three uses are close by.

Nothing outside the class needs to move. HeroInfoPotentialUPGUI calls SetPotentialData with the creature, one of its potentials and the index, and then opens the window; that signature and the order of the label updates stay put. The two new methods are private, so they add nothing for other code to depend on. I leave the button subscriptions in OnDisable alone: their guards look similar, but each names a different button and handler, and folding them would need a delegate parameter for little gain.

A test should pin down the outputs that this could plausibly disturb. For each number from one to five, the explanation must use its own text with phase plus one, and a number outside that range must leave the first line empty. The cost label must agree with the amount used in the check, with balances just below and exactly at the cost covering both outcomes. Finally, two level-ups in a row should leave a single level effect alive, and disabling the window should leave none.

@@ -75,10 +75,7 @@
 			UIEventListener.Get( levelButton.gameObject ).onClick -= OnClickLevelUp;
 		}
 		
-		if( levelEffect != null )
-		{
-			Destroy( levelEffect );
-		}
+		DestroyLevelEffect();
 	}
 	
 	protected override void OnDestroy()
@@ -88,7 +85,14 @@
 			EventGenerator.instance.OnInventoryCreature -= OnGameInventory;
 		}
 		
-		
+		DestroyLevelEffect();
+	}
+	
+	/// <summary>
+	/// Destroys the current level effect, if there is one.
+	/// </summary>
+	private void DestroyLevelEffect()
+	{
 		if( levelEffect != null )
 		{
 			Destroy( levelEffect );
@@ -120,43 +124,48 @@
 		invenCreature			=	inventoryCreature;
 		potentialIndex			=	index;
 		
-		string	explainDesc = string.Empty;
-		// potentialData.number picks one of five explanation texts, each filled with the next
-		// phase. For any other number the first line stays empty.
+		string	explainFormat = string.Empty;
+		// potentialData.number picks one of five explanation texts, and the chosen one is filled
+		// with the next phase below. For any other number the first line stays empty.
 		switch(potentialData.number)
 		{
 		case 1:
-			explainDesc		=	string.Format( StringTableManager.GetString( ClientMessage.UpgradePotentialSlot1Explain ), potentialData.potentialPhase + 1 );
+			explainFormat	=	StringTableManager.GetString( ClientMessage.UpgradePotentialSlot1Explain );
 			break;
 		case 2:
-			explainDesc		=	string.Format( StringTableManager.GetString( ClientMessage.UpgradePotentialSlot2Explain ), potentialData.potentialPhase + 1 );
+			explainFormat	=	StringTableManager.GetString( ClientMessage.UpgradePotentialSlot2Explain );
 			break;
 		case 3:
-			explainDesc		=	string.Format( StringTableManager.GetString( ClientMessage.UpgradePotentialSlot3Explain ), potentialData.potentialPhase + 1 );
+			explainFormat	=	StringTableManager.GetString( ClientMessage.UpgradePotentialSlot3Explain );
 			break;
 		case 4:
-			explainDesc		=	string.Format( StringTableManager.GetString( ClientMessage.UpgradePotentialSlot4Explain ), potentialData.potentialPhase + 1 );
+			explainFormat	=	StringTableManager.GetString( ClientMessage.UpgradePotentialSlot4Explain );
 			break;
 		case 5:
-			explainDesc		=	string.Format( StringTableManager.GetString( ClientMessage.UpgradePotentialSlot5Explain ), potentialData.potentialPhase + 1 );
+			explainFormat	=	StringTableManager.GetString( ClientMessage.UpgradePotentialSlot5Explain );
 			break;				
 		}
 		
-		explainDesc		+=	"\n";
-		explainDesc		+=	StringTableManager.GetString( ClientMessage.UpgradePotentialSlotExplain2);
-		
-		explainLabel.text			=	explainDesc;
-		phaseLabel1.text			=	string.Format( StringTableManager.GetString( UIText.PotentialSlotPhase ), potentialData.potentialPhase );
-		phaseLabel2.text			=	string.Format( StringTableManager.GetString( UIText.PotentialSlotPhase ), potentialData.potentialPhase + 1 );
+		explainLabel.text			=	string.Format( explainFormat, potentialData.potentialPhase + 1 ) + "\n"
+										+ StringTableManager.GetString( ClientMessage.UpgradePotentialSlotExplain2);
+		
+		string	phaseFormat	=	StringTableManager.GetString( UIText.PotentialSlotPhase );
+		phaseLabel1.text			=	string.Format( phaseFormat, potentialData.potentialPhase );
+		phaseLabel2.text			=	string.Format( phaseFormat, potentialData.potentialPhase + 1 );
 		// The level maps onto ten slider steps. For example, level 4 gives 0.4, and level 10 fills
 		// the bar.
 		levelSlider.value			=	potentialData.potentialLevel / 10.0f;
 		
-		// The cost is looked up by key 0 and the current phase, the same lookup OnClickLevelUp
-		// uses, so the shown cost matches the one checked.
-		PotentialUpgradeTable	table	=	PotentialUpgradeTableManager.GetDataWithValue( 0, potentialData.potentialPhase );
-		
-		costManastoneLabel.text		=	string.Format( "{0}", table.manastone );
+		costManastoneLabel.text		=	string.Format( "{0}", GetCurrentUpgradeTable().manastone );
+	}
+	
+	/// <summary>
+	/// Looks up the upgrade row by key 0 and the current phase. The cost label and the level-up
+	/// check both read it, so the shown cost matches the one checked.
+	/// </summary>
+	private PotentialUpgradeTable GetCurrentUpgradeTable()
+	{
+		return PotentialUpgradeTableManager.GetDataWithValue( 0, potentialData.potentialPhase );
 	}
 	#endregion
 	
@@ -189,11 +198,9 @@
 			return;
 		}
 		
-		PotentialUpgradeTable	table	=	PotentialUpgradeTableManager.GetDataWithValue( 0, potentialData.potentialPhase );
-		
 		// Only a cost strictly above the user's manastone is refused, so an exact balance is
 		// enough.
-		if( table.manastone > LordUserManager.instance.lordUser.manaStone )
+		if( GetCurrentUpgradeTable().manastone > LordUserManager.instance.lordUser.manaStone )
 		{
 			AlarmManager.instance.AlarmClientMessage( StringTableManager.GetString( ErrorCodes.ERROR_NOT_ENOUGH_MANASTONE ), null, false );
 			return;
@@ -230,10 +237,7 @@
 		{	
 			float	offSet	=	levelSliderSprite.width / 10.0f;
 			
-			if( levelEffect != null )
-			{
-				Destroy( levelEffect );
-			}
+			DestroyLevelEffect();
 			
 			
 			levelEffect 	=	EffectManager.PlayUIEffect( EffectId.PotentailSlotGradeUp, gameObject, true, true ) as GameObject;
